A non-continuous sequencer run ends at different moments depending on where its last runnable slot sits. If that slot is the final one in the table, RunInProgress drops to false as soon as the record starts, while the move is still executing, and the cursor jumps back to slot 0. If the last runnable record sits in any earlier slot, the run stays in progress until the next RunNext finds nothing left. Anything that waits on RunInProgress therefore sees some runs end early. Ending should behave the same wherever the last record sits, and continuous runs should not change.

RunNext calls FindNextRunnable starting at NextPosition. If that returns -1, it clears RunInProgress and rewinds the cursor to 0. Otherwise it runs the record, sets RunInProgress to true, polls status and calls SelectNext. SelectNext copies the cursor into CurrPosition and increments it. When the increment lands exactly on SequenceList.Length, a non-continuous sequencer clears RunInProgress right there, and the cursor wraps to 0 in both modes.

That gives two different ways for a non-continuous run to end. Take a table whose only runnable records are in slots 3 and 15. The first RunNext runs slot 3 and leaves NextPosition at 4 with RunInProgress true. The second call searches from 4, finds 15 and starts it. SelectNext then moves NextPosition to 16, clears RunInProgress and wraps the cursor to 0. The run is reported finished in the same call that started its last move.

Now move that last record to slot 10. After slot 10 starts, NextPosition is 11 and RunInProgress is still true. Only the following RunNext, searching from 11 and finding nothing, clears the flag and rewinds. Anything that polls RunInProgress, or that calls RunNext again while the flag is set, behaves differently in the two cases for no reason the user can see. The summary comment on SelectNext even records this: RunInProgress is cleared "even though that last record was just started".

The wrap to 0 is a second problem in the non-continuous case. After slot 15 starts, the cursor points at slot 0, a slot this run will never reach. Reading NextPosition then suggests a new pass is coming. A check such as IsInterruptable(CurrPosition, NextPosition) would compare slot 15 against slot 0 and could answer true for a run that is really over. Whether anything outside the class does that still has to be checked, but the cursor value is wrong either way.

I want the slot-10 behaviour to be the only one. While the last record of a run executes, RunInProgress stays true. The run ends on the RunNext call that finds nothing runnable, which clears the flag and rewinds the cursor to 0. That path already exists in RunNext, so the task is to make the slot-15 case reach it.

The simplest way is for SelectNext to stop wrapping in non-continuous mode and leave the cursor parked at SequenceList.Length, one past the last slot. FindNextRunnable already handles that value. In non-continuous mode its forward loop starts at Length and does not execute, and the wrap-around loop is skipped, so it returns -1 and RunNext takes its existing end path. In continuous mode SelectNext still wraps to 0 exactly as before, so continuous runs keep their behaviour.

I considered another approach: look ahead inside SelectNext with FindNextRunnable and clear RunInProgress as soon as no further runnable slot exists. That would make runs end consistently, but early, in every case. That is the wrong direction, because the flag would again be false while the last move is running. It would also make slot 10 behave like slot 15 instead of the reverse. A separate private "end reached" flag would also work, but it adds state that has to be kept in step with NextPosition. A cursor value one past the end says the same thing, and the existing search code already understands it.

In SelectNext the comparison becomes >= instead of ==. The cursor entering SelectNext always comes from FindNextRunnable, so it is a valid index and the increment can reach Length but not exceed it. The wider comparison just keeps the branch correct if NextPosition ever arrives larger, and costs nothing. The assignment to RunInProgress disappears from SelectNext entirely. The only remaining places that clear the flag are RunNext's end path, Stop and Reset.

Parking the cursor creates one new state to handle: NextPosition equals the slot count while no run is in progress. NextPosition is a public field without XmlIgnore and is probably persisted, while RunInProgress is XmlIgnore and always comes back false. A sequencer saved in the middle of a parked run could therefore load with NextPosition 16. Without a guard, the first RunNext after loading would search from 16, return -1, and end immediately instead of starting a run. So RunNext rewinds the cursor to 0 before searching when RunInProgress is false and NextPosition is at or past the slot count. During a live run the flag is true, so the guard leaves the parked cursor alone and the run ends as intended. After Stop or Reset the cursor is already 0, so the guard does nothing.

Continuous mode also interacts with this. If Continuous is switched on while the cursor is parked at 16, FindNextRunnable's second loop scans 0 through 15 and the run carries on from the first runnable slot. That seems right, because the user asked for wrapping. Switching Continuous off in the middle of a continuous run simply lets the next pass reach the end and park, as any non-continuous run would.

Here are the example values under the new lines. With runnable slots 3 and 15 and Continuous false, the second RunNext starts slot 15 and leaves CurrPosition 15, NextPosition 16 and RunInProgress true. The third RunNext searches from 16, gets -1, clears RunInProgress, sets NextPosition to 0 and returns -1. With slots 3 and 10 nothing changes: after slot 10 the values are NextPosition 11 and RunInProgress true, and the next call ends the run the same way. With Continuous true and slots 3 and 15, slot 15 still leaves NextPosition at 0, and the next call runs slot 3, as before.

Several comments describe the old behaviour and must be corrected. The class header says reaching the end clears RunInProgress. The RunInProgress and NextPosition summaries need to state when the flag drops and that the cursor can hold the slot count. The RunNext summary should say it is now the only place a non-continuous run ends by itself. The SelectNext summary's slot-15 example needs rewriting. CurrPosition is untouched, and its comment about being set only by SelectNext stays true.

A test should build a table with ModeSetupRecords in slots 3 and 15, or in slots 3 and 10, and step RunNext in non-continuous mode. It should assert that RunInProgress is true after the last record starts in both layouts, and false with NextPosition 0 and return value -1 on the following call. A second case should set NextPosition to 16 with RunInProgress false and check that RunNext starts slot 3. A third case should repeat the first layout with Continuous true and confirm the cursor wraps to 0 and slot 3 runs next.

@@ -3,7 +3,9 @@
  * setup record list, and steps through them one record at a time. RunNext searches forward from
  * NextPosition for a runnable slot, runs its record, polls drive status, then advances the cursor
  * through SelectNext. When Continuous is set, both the search and the cursor wrap back to slot 0.
- * Otherwise reaching the end clears RunInProgress. Replacing the whole SequenceList raises the
+ * Otherwise the cursor stops one past the last slot, and the run ends (RunInProgress cleared,
+ * cursor rewound to 0) only on the RunNext call that finds nothing left to run, wherever the
+ * last runnable slot sits in the table. Replacing the whole SequenceList raises the
  * update event, but writing single elements does not, so callers that edit slots in place must
  * call TriggerMotionSequencerEvent themselves.
  */
@@ -35,7 +37,8 @@
         public const int UnusedSequence = -1;
         /// <summary>
         /// Excluded from XML serialization, so a deserialized sequencer starts with no run in
-        /// progress.
+        /// progress. Stays true while the last record of a run executes; RunNext clears it when
+        /// it finds nothing left to run, and Stop and Reset clear it directly.
         /// </summary>
         [XmlIgnore]
         public bool RunInProgress;
@@ -46,7 +49,8 @@
         public bool Continuous;
         /// <summary>
         /// Slot from which RunNext starts searching; after a run it points one past the slot just
-        /// run.
+        /// run. Past the last slot it wraps to 0 in continuous mode, and otherwise holds the slot
+        /// count, which RunNext treats as the end of the run.
         /// </summary>
         public int NextPosition;
         /// <summary>
@@ -279,13 +283,24 @@
 
         /// <summary>
         /// Returns the slot that was started, or -1 when nothing runnable remains, in which case
-        /// the run ends and the cursor rewinds to 0.
+        /// the run ends and the cursor rewinds to 0. This is the only place a non-continuous run
+        /// ends on its own, so RunInProgress stays true from the start of the last record until
+        /// the following call.
         /// </summary>
         public int RunNext()
         {
             int retVal = -1;
 
-            // Moves the cursor past any empty or non-runnable slots before running.
+            // A cursor parked past the last slot belongs to a run that already started its last
+            // record. If no run is in progress (for instance the cursor came back from saved
+            // settings), begin a fresh pass from slot 0 instead of ending at once.
+            if ((RunInProgress == false) && (NextPosition >= SequenceList.Length))
+            {
+                NextPosition = 0;
+            }
+
+            // Moves the cursor past any empty or non-runnable slots before running. A cursor left
+            // at the slot count by SelectNext finds nothing here in non-continuous mode.
             NextPosition = FindNextRunnable(NextPosition);
 
             if (NextPosition == -1)
@@ -362,22 +377,31 @@
 
         /// <summary>
         /// Records the slot just run, then steps the cursor forward. For example, after slot 15
-        /// runs, NextPosition becomes 16 and wraps to 0, and a non-continuous sequencer clears
-        /// RunInProgress even though that last record was just started.
+        /// runs, NextPosition becomes 16; a continuous sequencer wraps it to 0, while a
+        /// non-continuous one leaves it at 16 with RunInProgress still true, so the next RunNext
+        /// finds nothing, ends the run and rewinds the cursor, just as it does when the last
+        /// runnable slot is an earlier one.
         /// </summary>
         private void SelectNext()
         {
             CurrPosition = NextPosition;
 
             NextPosition++;
-            if (NextPosition == SequenceList.Length)
-            {
-                if (Continuous == false)
-                {
-                    RunInProgress = false;
-                }
-
-                NextPosition = 0;
+            if (NextPosition >= SequenceList.Length)
+            {
+                if (Continuous == true)
+                {
+                    // start the next pass from the first slot
+                    NextPosition = 0;
+                }
+                else
+                {
+                    // Park the cursor past the end instead of wrapping. Wrapping to 0 here would
+                    // point the cursor at a slot this run will never reach, and clearing
+                    // RunInProgress here would end the run while its last record is still
+                    // executing, which happens nowhere else.
+                    NextPosition = SequenceList.Length;
+                }
             }
         }
 
